The client name and first name read from a device can be edited in place, but once changed, the values that were read are lost. Let an editor abandon its changes and get back the names from the last read, without reading the device again.

Update copies deviceData.ClientName and deviceData.ClientFirstname into the bindable properties and keeps nothing else. The ClientFirstname setter has no private modifier and writes straight into _clientFirstname, so an edit overwrites the only copy this object holds; ClientName is presumably editable in the same way. If Update delivers "Anna" and the user types "Anne", _clientFirstname holds "Anne" and "Anna" is gone from here. A cancel action would have to keep its own copy or trigger another read.

I keep the two names as read in separate fields and add RevertClientInfo, which puts them back. With the same input, the kept first name stays "Anna" while the property moves to "Anne", and reverting makes the property "Anna" again. Holding on to the whole DeviceData record would also work, but only these two values are needed, and plain strings cannot change behind my back. The revert assigns through the properties rather than the fields, so ClientFirstname goes through ChangeAndNotify and bound controls should follow; ClientName probably notifies the same way.

The kept values are set before the two name properties in Update, so a change handler for either name that reverts during an update already gets the new names, not those of the previous device. A null name is restored as null, not turned into an empty string. Before any Update both kept fields are null, so reverting then clears both names. The existing assignments in Update keep their values and order. The kept names move only with Update, so code that writes edited names to the device has to call Update afterwards if those should become the new baseline.

The read workflow engine holds the concrete class and its Update call is unaffected. The workflow result hands out IDeviceDataInfo, so a consumer holding only that interface probably needs the method declared there later. A test should update, edit both names, revert and expect the read values with notifications, then update with a second record and check that reverting yields the second names.

@@ -92,6 +92,10 @@
 
 		private string _clientName;
 
+		// The client names as delivered by the last Update, kept so that edits can be undone.
+		private string _readClientName;
+		private string _readClientFirstname;
+
 		private bool _hasClientName;
 
 		public bool HasClientName
@@ -129,11 +133,24 @@
 			SerialNumber = deviceData.SerialNumber;
 			FirmwareVersion = device.FirmwareVersion.ToString();
 			HardwareVersion = deviceData.HardwareVersion.ToString();
+			// Kept before the properties change, so a change handler that reverts gets these names.
+			_readClientName = deviceData.ClientName;
+			_readClientFirstname = deviceData.ClientFirstname;
 			ClientName = deviceData.ClientName;
 			ClientFirstname = deviceData.ClientFirstname;
 			HasClientName = deviceData.ClientNamesExist;
 			HasClientFirstName = deviceData.ClientFirstNameExists;
 			HasClientInfoEditable = deviceData.ClientInfoIsEditable;
 		}
+
+		/// <summary>
+		/// Discards edits to the client name and first name and restores the values of the last
+		/// Update. Both are assigned through their properties, so bindings are notified.
+		/// </summary>
+		public void RevertClientInfo()
+		{
+			ClientName = _readClientName;
+			ClientFirstname = _readClientFirstname;
+		}
 	}
 }
